Calling Hide on the spa plant while a category switch is still running does not settle. The switch carries on, can slide the new plant out anyway, and turns the mask off at its end, although Hide is meant to leave it on. Choosing another category mid-slide also has to wait for the old slide to finish before anything responds.

The latest request should win at once, starting from wherever the holder is. After Hide, the holder should end hidden with the mask still active, and hold the selected category's plant. Existing callers should keep working unchanged.

The trouble comes from two coroutines that know nothing about each other. SwitchPlant slides the holder back, replaces the plant, slides it out and finally deactivates the mask. Hide activates the mask and starts its own MoveTo towards m_HidePos. The only thing they share is m_IsMoving, which keeps two slides from running at the same time but says nothing about which request is the current one.

So Hide never cancels a switch. It queues behind it. OnCategoryClick stops the previous SwitchPlant through m_SwitchPlantCoroutine, but Hide does not touch that field, and the switch runs on to its last line, where the mask goes off. That contradicts the summary on Hide, which says the mask stays active after hiding.

Take a show distance of 2 and a holder fully out. A new category starts a slide back of 0.3 seconds, and Hide arrives 0.1 seconds in. Today Hide's MoveTo loops on m_IsMoving. When the flag drops, either the switch moves on first, so the new plant slides all the way out before Hide pulls it back, or Hide goes first and the switch brings the plant out afterwards. Which one happens depends on resume order. In both cases the mask ends inactive, and in the second the plant ends on show after a request to hide it.

A second category has a milder version of the same fault. The summary on OnCategoryClick promises a start from wherever the holder is, yet SwitchPlant first waits out the MoveTo that outlived the coroutine it belonged to. If the click comes 0.15 seconds into the slide out, the quadratic ease-out has the holder at 1.5 of 2. Today it finishes the remaining 0.15 seconds and then needs 0.3 to go back, so the old plant is gone only after about 0.45 seconds.

The smallest repair would be for Hide to stop m_SwitchPlantCoroutine as the category handler does. That fixes the mask, but Hide would still wait behind the orphaned slide, and a switch stopped before its swap would leave the old plant in the holder while m_CurCategory already names the new one. Since the same category is ignored on a later click, that mismatch could not be put right by choosing it again. I want one owner for the holder's movement instead of another special case.

I therefore route both requests through a single transition. Starting one stops the previous transition, activates the mask and runs a coroutine that always goes to the hidden position, performs a swap if one is due, and only slides out and releases the mask when the request was to show. Hide and OnCategoryClick then differ in one argument, and whichever came last decides both where the holder ends and what the mask does.

The swap needs to survive an interruption, so whether it is due is kept in a field and not in the coroutine's locals. A category click sets it and the swap itself clears it. If Hide interrupts before the swap, its own transition still sees it and replaces the plant out of view. A second Hide in quick succession behaves the same way. Once the swap has happened, a Hide during the slide out simply returns the holder, without destroying and loading the plant again.

MoveTo no longer needs to be a coroutine. It can cancel the tween on this object, start the new one and return the duration, leaving the transition to wait. With no nested coroutine, stopping the transition leaves no waiting slide behind, and m_IsMoving has nothing left to guard. That also removes a way to get stuck: if the object were deactivated during a slide, Unity would end the coroutine before the flag was cleared, and every later move would wait on it forever.

LeanTween.cancel with a game object drops every tween on that object, not only ours. The tween here is started on the holder itself, so that is what I want, but it is worth checking that nothing else animates the holder through LeanTween. Cancelling at the start of each MoveTo also covers the case where the wait ends a frame before the tween does, so the next slide does not compete with the tail of the last one.

With the same numbers, Hide at 0.1 seconds finds the holder 0.89 from hidden and needs about 0.13 seconds to get there. The plant is swapped out of view, no slide out follows, and the mask stays on. The category click at 0.15 seconds into the slide out starts back from 1.5 immediately and takes 0.225 seconds. The speed rule of 0.3 seconds per full show distance is untouched.

SpaCategoryControl, SpaMaskControl and SpaNosestripControl all call Hide without arguments, and that signature stays. What they may notice is that the mask now remains active when Hide lands during a switch, exactly as it does when the holder is at rest. I still have to check that none of them quietly relies on the switch releasing it.

A play mode test should pin three things. Hide during the slide back ends hidden, with the mask active and the new category's plant in m_Plant. Hide during the slide out ends hidden with the mask active and the same plant instance. Two quick categories end with the second one's plant on show and the mask inactive. An uninterrupted switch belongs there as well, since its sequence should come out as before.

@@ -1,8 +1,9 @@
 /*
  * Swaps the plant shown for the selected spa category. Each category signal slides the holder back
  * to its hidden position, replaces the plant with a prefab loaded by name, and slides it out to
- * the show position. A mask object stays active during the swap. m_IsMoving keeps moves from
- * overlapping, because every move first waits for the one before it.
+ * the show position. A mask object stays active during the swap. Only one transition runs at a
+ * time: a new category or a Hide replaces the one in progress and starts from wherever the holder
+ * is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     [SerializeField]
     private Vector3 m_ShowOffset = new Vector3(0f, 0f, 0f);
     private float m_ShowDistance;
-    private bool m_IsMoving;
+    // Set until the plant of m_CurCategory is loaded, so an interrupted swap is still carried out.
+    private bool m_SwapPending;
 
     public GameSpaNozzleItemView nozzle;
 
@@ -50,34 +52,50 @@
         m_CategorySignal.RemoveListener(OnCategoryClick);
     }
     
-    private Coroutine m_SwitchPlantCoroutine;
+    private Coroutine m_TransitionCoroutine;
     /// <summary>
-    /// The same category is ignored. A new category stops any switch in progress and starts another
-    /// from wherever the holder is.
+    /// The same category is ignored. A new category stops any transition in progress and starts
+    /// another from wherever the holder is.
     /// </summary>
     public void OnCategoryClick(SpaCategory category) {
         if (category == m_CurCategory)
             return;
         m_CurCategory = category;
-        if (m_SwitchPlantCoroutine != null) {
-            StopCoroutine(m_SwitchPlantCoroutine);
-            m_SwitchPlantCoroutine = null;
-        }
-        m_SwitchPlantCoroutine = StartCoroutine(SwitchPlant(m_CurCategory.GetPlantName()));
+        m_SwapPending = true;
+        StartTransition(true);
+    }
+
+    /// <summary>
+    /// Replaces any transition in progress, so the latest request alone decides where the holder
+    /// ends up and whether the mask is released.
+    /// </summary>
+    private void StartTransition(bool show) {
+        if (m_TransitionCoroutine != null)
+            StopCoroutine(m_TransitionCoroutine);
+        m_mask.gameObject.SetActive(true);
+        m_TransitionCoroutine = StartCoroutine(RunTransition(show));
     }
 
     [SerializeField]
     private GameObject m_mask;
-    private IEnumerator SwitchPlant(string plantName)
+    private IEnumerator RunTransition(bool show)
     {
-        // Waits out any move in progress, since stopping SwitchPlant does not stop a MoveTo it
-        // started.
-        while (m_IsMoving)
-            yield return new WaitForEndOfFrame();
-        
-        m_mask.gameObject.SetActive(true);
-        yield return StartCoroutine(MoveTo(m_HidePos));
+        yield return new WaitForSeconds(MoveTo(m_HidePos));
 
+        if (m_SwapPending)
+            SwapPlant();
+
+        if (show) {
+            yield return new WaitForSeconds(MoveTo(m_ShowPos));
+            m_mask.gameObject.SetActive(false);
+        }
+        m_TransitionCoroutine = null;
+    }
+
+    private void SwapPlant()
+    {
+        m_SwapPending = false;
+        string plantName = m_CurCategory.GetPlantName();
         if (m_Plant != null) {
             Destroy(m_Plant);
             m_Plant = null;
@@ -86,28 +104,25 @@
         if (!string.IsNullOrEmpty(plantName)) {
             m_Plant = CocoLoad.Instantiate(plantName, transform, CocoLoad.TransStayOption.Non);
         }
-        yield return StartCoroutine(MoveTo(m_ShowPos));
-        m_SwitchPlantCoroutine = null;
-        m_mask.gameObject.SetActive(false);
     }
 
-    private IEnumerator MoveTo(Vector3 pos) {
-        while (m_IsMoving)
-            yield return new WaitForEndOfFrame();
-
-        m_IsMoving = true;
+    /// <summary>
+    /// Drops any slide still running, starts one to pos from wherever the holder is, and returns
+    /// its duration in seconds.
+    /// </summary>
+    private float MoveTo(Vector3 pos) {
+        LeanTween.cancel(gameObject);
         // Takes 0.3 seconds per full show distance, so a move from halfway takes 0.15 seconds.
         float moveTime = 0.3f * Vector3.Distance(transform.localPosition, pos) / m_ShowDistance;
         LeanTween.moveLocal(gameObject, pos, moveTime).setEase(LeanTweenType.easeOutQuad);
-        yield return new WaitForSeconds(moveTime);
-        m_IsMoving = false;
+        return moveTime;
     }
 
     /// <summary>
-    /// Leaves the mask active after hiding.
+    /// Leaves the mask active after hiding, even when it interrupts a switch. A swap that is still
+    /// due is carried out once the holder is hidden.
     /// </summary>
     public void Hide() {
-        m_mask.gameObject.SetActive(true);
-        StartCoroutine(MoveTo(m_HidePos));
+        StartTransition(false);
     }
 }
